In the search picker, changing the query drops the highlighted entry even when the same value is still among the new results, so the user has to pick it again before confirming. An entry that is still found should stay selected while the query is refined.

SearchNow empties listBox1 and refills it with newly built Item objects on each call. Emptying a ListBox also discards its selection, and nothing in the method notes what was selected or puts it back. The choice is therefore lost even when the next search yields the very same value. Confirming at that point most likely counts as having chosen nothing, which is a poor answer to someone who picked a row and then typed one more letter.

I want to read the selected Item before the list is cleared and select its counterpart as the results arrive. Holding on to the old Item and assigning it back cannot work, because the refilled list contains different objects. Remembering the index would highlight whatever row lands there. Comparing labels is tempting, but two distinct values may share the same DisplayText, so a wrong one could be chosen silently. Comparing Value through EqualityComparer<T>.Default fits any T, copes with null values and respects a type's own equality.

Take string values with the value itself as label. The list holds "ann" and "anna", "anna" is selected, and the next query yields only "anna". Today the list shows "anna" with no selection; with the new lines it is selected again. If the next query yields only "bob", nothing matches and the list has no selection, as now. With nothing selected beforehand, the remembered item is null and never matches, so no row gets highlighted on its own.

If equal values occur twice, the first match wins, because matching stops once something is selected. Two limits remain: a reference type without its own equality, rebuilt by every search, is not recognised, and a value that drops out of one result set is not reselected when it returns later. A test should pin down the kept value, the vanished value, the empty starting selection, and two different values with the same label.

@@ -41,19 +41,27 @@
                 /// DisplayText produced.
                 /// </summary>
                 public override string ToString () { return Name; }
+                internal bool HasValueOf (Item other)
+                {
+                    return other != null && EqualityComparer<T>.Default.Equals (Value, other.Value);
+                }
             }
 
             internal void SearchNow ()
             {
+                // Clearing the list also drops the selection, so it is remembered here and
+                // restored below if the new results still contain the same value.
+                var selected = picker.listBox1.SelectedItem as Item;
                 // Clearing first keeps only the latest results, and a search that yields nothing
                 // leaves an empty list.
                 picker.listBox1.Items.Clear ();
-                foreach (var item in Search (picker.searchBox1.Query))
-                    picker.listBox1.Items.Add (new Item
-                    {
-                        Value = item,
-                        Name = DisplayText (item)
-                    });
+                foreach (var value in Search (picker.searchBox1.Query))
+                {
+                    var item = new Item { Value = value, Name = DisplayText (value) };
+                    picker.listBox1.Items.Add (item);
+                    if (picker.listBox1.SelectedItem == null && item.HasValueOf (selected))
+                        picker.listBox1.SelectedItem = item;
+                }
             }
 
             public T SelectedItem
